Several start-up tests run the same command more than once in a script, but cutting a transcript always starts at the first use. The sign-out test therefore most likely reads the profile page from the initial sign-in when it claims the user name is empty after signing out. Let a check say which later use it means, and point the affected checks there. Sync results should be read from the sync they belong to, with all four stages covered. Also cover the second save after a refused user name, the profile re-saves, and a declined sign-out, which must lose nothing.

The weakness sits in Between. It takes the transcript, finds the first "> " plus the command, and cuts from there to the next command named by until. That is fine while a command occurs once in a script. When a command occurs twice, the second use is out of reach, and nothing tells the author that the check has landed on the wrong page.

The sign-out test is where this matters most. Its script is built with Then, which puts SignIn in front of the given commands. After "answer Yes" the script runs "tap 1" and types a new user name, and the test asks for an empty user name in Between(screen, "tap 1", "type"). The shared sign-in very probably taps entry 1 as well, since that is how the profile is opened here, so the cut most likely shows the page from before anybody has signed in. An empty field there proves nothing about signing out.

A small transcript shows it. Take "> tap 1\nA\n> type x\n> answer Yes\n> tap 1\nB\n> type y". Today Between(s, "tap 1", "type") gives "> tap 1\nA\n", and no argument makes it give the part with B. With an optional after argument set to "answer Yes", the same call gives "> tap 1\nB\n", which is the page the comment in the test is talking about.

I considered an occurrence number and a flag for the last use. A number makes the test depend on how many times the shared sign-in happens to use a command, so a change there would silently move the cut. A last-use flag breaks as soon as somebody appends another step to the script. Naming an earlier command that marks the place says what the check means, and it reads well at the call: the profile page after "answer Yes".

The new argument comes last and defaults to null, so every present call keeps its meaning and its result. When it is given, Between calls itself to cut from the marker and drops the first two characters, the "> " of the marker's own line. The marker can then no longer match, so naming the same command as both marker and target means its second use. A marker that never appears makes Substring throw, just as a missing command does now, so a misspelt one cannot pass quietly.

Matching is still by prefix, and I leave that alone because until relies on it with values such as "type" and "menu". It does mean a marker has to be chosen with care. In the refused user name test, "type User name" followed by the plain name would also match the email typed earlier, because the email begins with the same letters. I use "answer OK" there, which stands between the two saves.

The sync checks have a related looseness. The first-start test looks for the four ticks anywhere in the transcript, the offline test looks for its cross anywhere but for the waiting icons only after "wait 2000", and the failed sign-in test spells out all four lines by hand. They all express one rule: stages before the failure are ticked, the failed one is crossed and the rest still wait. I want one helper that states this rule over a given part of the transcript, so each check can be pointed at its own sync.

AssertSync takes that part and, optionally, the name of the failed stage. With "Verifying credentials", which has index 1 in Steps, it expects tick.png for the network check, cross.png for the credentials and icon_wait.png for the last two, exactly the four lines the test lists today. With no name the stop index is 4, so all four must be ticked. A misspelt stage gives index -1 and demands four waiting icons, which neither a finished nor a failed sync shows. The remark about Skip(1) on Steps stops being true, so it has to describe the ordering AssertSync depends on instead.

With those two pieces the existing checks become narrower and none goes away. The first start reads its ticks between "tap Save" and "tap Close" and its dashboard from "tap Close" onward. The offline run wants the cross in the same part as the waiting icons. That should hold, because the waiting stages are already found there and the crossed one belongs to the same list. The run back online reads its ticks between its own save and close.

The refused user name test gains the half it lacks. It shows that an email is turned down without UserSyncControl appearing, but about the second "tap Save" it only checks the stages at the end. Cutting from the save after "answer OK" lets it require that the "The user name is not valid." message does not come back and that UserSyncControl does appear. This also gives the earlier DoesNotContain some weight, since the name it excludes is now shown to be one the transcript really prints.

The side-menu test saves the profile twice after signing in and checks only the menus and the dashboard that follow. Each save is followed by a wait and "tap Close", the same rhythm as a sign-in, so the same four stages are probably printed. Using the two language picks as markers separates the saves cleanly. If a re-save turned out to sync differently, this is the first place I would look, because I am inferring it from the script and not from the sync screen itself.

The sign-out test then gets its empty user name check moved behind "answer Yes", along with a check that the new user's sync finishes all its stages. Its comment should say why the marker is there, or a later reader will take it for decoration. The sequence of commands in that script stays exactly as it is. I only lift the close call entry into a shared array, QueueCloseCall, because a second test needs the same ten commands.

That second test covers declining. Today the only evidence that "answer No" is harmless is that the profile page is still on screen, which would also hold if the data were already gone. The new script queues a close call, declines, then visits the list, the profile and the dashboard. It expects the count still to be 1, no PreProfileCheck after the answer, and the dashboard to open. For the user name I compare the printed field before and after the question and refuse an empty one, so the test does not depend on which name the shared sign-in types.

What remains to be confirmed is behaviour, not syntax. The moved user name check may be the first real test of that claim, so a failure there would point at the application and not at the helper, and the right answer would not be to move the cut back. Everything used is either already in these tests or plain string, array and LINQ work, so no new import is needed.

@@ -20,26 +20,59 @@
     public class StartTests
     {
         /// <summary>
-        /// Kept in display order. Skip(1) in the offline test means every stage after the network
-        /// check.
+        /// Kept in display order. AssertSync relies on it to tell the stages before a failed one
+        /// from those after it.
         /// </summary>
         static readonly string[] Steps = { "Checking the network connection", "Verifying credentials", "Updating user properties", "Loading..." };
 
+        /// <summary>
+        /// Starts on the dashboard, fills in one close call and leaves it waiting to be submitted.
+        /// </summary>
+        static readonly string[] QueueCloseCall = { "tap Close calls", "tap Add", "pick Division Signalling", "pick Project Resignalling East",
+            "type Location Depot A", "pick Site type Depot", "pick Status Open", "type Description Trip hazard", "type Resolution Moved cable", "tap Save" };
+
         static string[] Then(params string[] commands)
         {
             return SignIn.Concat(commands).ToArray();
         }
 
         // What the screen printed from this command up to the next command named "until" (or the end).
-        static string Between(string screen, string command, string until = null)
-        {
+        // When a script uses the command more than once, "after" names an earlier command, and only
+        // what follows the first use of that one is searched.
+        static string Between(string screen, string command, string until = null, string after = null)
+        {
+            if (after != null)
+            {
+                // Dropping the "> " hides the "after" command itself from the search below, so after
+                // may equal command and then means its second use.
+                // For example, with "> a\nX\n> b\n> a\nY", Between(s, "a", after: "b") gives "> a\nY".
+                screen = Between(screen, after).Substring(2);
+            }
             // Starts at the first "> command". If the command never appears, IndexOf gives -1 and
-            // Substring throws.
+            // Substring throws. The same goes for a missing "after" command.
             var at = screen.Substring(screen.IndexOf("> " + command));
             // Searching from index 2 skips this command's own line, so until may equal command.
             // For example, with "> a\nX\n> b\nY", Between(s, "a", "b") gives "> a\nX\n".
             var end = until == null ? -1 : at.IndexOf("> " + until, 2);
             return end < 0 ? at : at.Substring(0, end);
+        }
+
+        // Checks the icons of all four stages in one part of the transcript. Without a failed stage
+        // every one must be ticked. Otherwise those before it are ticked and those after it still wait.
+        static void AssertSync(string part, string failed = null)
+        {
+            var stop = failed == null ? Steps.Length : Array.IndexOf(Steps, failed);
+            for (var i = 0; i < Steps.Length; i++)
+            {
+                var icon = i < stop ? "tick.png" : i == stop ? "cross.png" : "icon_wait.png";
+                Assert.Contains(Steps[i] + " | (" + icon + ")", part);
+            }
+        }
+
+        // The first printed line that holds the user name field and its value.
+        static string UserNameLine(string part)
+        {
+            return part.Split('\n').First(l => l.Contains("User name [entry]"));
         }
 
         [Fact]
@@ -61,8 +94,8 @@
                 Assert.Contains("=== Third party (ThirdPartyRequest)", Between(first, "tap 2", "back"));
                 Assert.Contains("=== Profile (Profile)", Between(first, "tap 1", "type"));
                 Assert.True(File.Exists(Path.Combine(app.Home, "Documents", "SafetyExchange2.db")));
-                Assert.All(Steps, s => Assert.Contains(s + " | (tick.png)", first));
-                Assert.Contains("=== Dashboard (DashboardView)", first);
+                AssertSync(Between(first, "tap Save", "tap Close"));
+                Assert.Contains("=== Dashboard (DashboardView)", Between(first, "tap Close"));
                 var properties = await new HttpClient().GetStringAsync(app.Server.Urls.First() + "/admin/userproperties");
                 // The server receives the local time zone id as DefaultLocale and en-GB as
                 // DefaultLanguage.
@@ -126,6 +159,10 @@
                 // Every save ends with "tap Close", and so does the sign-in. runs[1] is the first
                 // visit, runs[2] follows the nl-NL save and runs[3] follows the ro-RO save.
                 var runs = screen.Split("> tap Close");
+                // Both later saves sync in full. The language pick before each one tells them apart
+                // from each other and from the sign-in.
+                AssertSync(Between(screen, "tap Save", "tap Close", after: "pick Language nl-NL"));
+                AssertSync(Between(screen, "tap Save", "tap Close", after: "pick Language ro-RO"));
                 // Per run after sign-in: which of the probed entries the menu holds.
                 var expected = new[] { "111011", "000100", "000101" };
                 for (var r = 0; r < 3; r++)
@@ -165,13 +202,13 @@
                 Assert.Contains("*** alert: System message - The user name is not valid.", email);
                 // A user name shaped like an email is refused before any sync screen appears.
                 Assert.DoesNotContain("UserSyncControl", email);
-                var sync = After(screen, "wait 2000");
-                Assert.Contains("Checking the network connection | (tick.png)", sync);
-                Assert.Contains("Verifying credentials | (cross.png)", sync);
+                // The second Save, with a plain user name, is not refused and goes on to the sync.
+                var plain = Between(screen, "tap Save", after: "answer OK");
+                Assert.DoesNotContain("The user name is not valid.", plain);
+                Assert.Contains("UserSyncControl", plain);
                 // Stages after the failed one keep the waiting icon, so the sync stops at the
                 // credentials step.
-                Assert.Contains("Updating user properties | (icon_wait.png)", sync);
-                Assert.Contains("Loading... | (icon_wait.png)", sync);
+                AssertSync(After(screen, "wait 2000"), "Verifying credentials");
             });
         }
 
@@ -184,8 +221,7 @@
                 // waiting.
                 app.Settings["SELMENEX_OFFLINE"] = "1";
                 var offline = app.Run("tap Continue", "tap 1", "type User name alice", "tap Save", "wait 2000");
-                Assert.Contains("Checking the network connection | (cross.png)", offline);
-                Assert.All(Steps.Skip(1), s => Assert.Contains(s + " | (icon_wait.png)", After(offline, "wait 2000")));
+                AssertSync(After(offline, "wait 2000"), "Checking the network connection");
 
                 app.Settings.Remove("SELMENEX_OFFLINE");
                 // Back online, entry 1 still shows alice, and one Save runs all four stages to the
@@ -193,7 +229,7 @@
                 var online = app.Run("answer OK", "tap 1", "tap Save", "wait 3000", "tap Close");
                 Assert.DoesNotContain("IntroCarouselView", online);
                 Assert.Contains("User name [entry] \"alice\"", Between(online, "tap 1", "tap Save"));
-                Assert.All(Steps, s => Assert.Contains(s + " | (tick.png)", online));
+                AssertSync(Between(online, "tap Save", "tap Close"));
                 Assert.Contains("=== Dashboard (DashboardView)", After(online, "tap Close"));
             });
         }
@@ -205,19 +241,42 @@
             {
                 // Queues one close call, cancels the first sign-out with "answer No", confirms the
                 // second, then signs in as frank.
-                var screen = app.Run(Then("tap Close calls", "tap Add", "pick Division Signalling", "pick Project Resignalling East", "type Location Depot A",
-                    "pick Site type Depot", "pick Status Open", "type Description Trip hazard", "type Resolution Moved cable", "tap Save",
-                    "menu Settings", "tap Profile", "tap Sign out", "answer No", "tap Sign out", "answer Yes", "wait 1000", "tap 1", "type User name frank", "tap Save", "wait 3000", "tap Close", "tap Settings", "tap Profile", "menu Close calls"));
+                var screen = app.Run(Then(QueueCloseCall.Concat(new[] { "menu Settings", "tap Profile", "tap Sign out", "answer No", "tap Sign out",
+                    "answer Yes", "wait 1000", "tap 1", "type User name frank", "tap Save", "wait 3000", "tap Close", "tap Settings", "tap Profile",
+                    "menu Close calls" }).ToArray()));
                 Assert.Contains("You have 1 close calls to submit", Between(screen, "type Resolution", "menu Settings"));
                 Assert.Contains("=== Profile (Profile)", Between(screen, "answer No", "tap Sign out"));
                 Assert.Contains("=== SELMENEX (PreProfileCheck)", Between(screen, "answer Yes", "tap 1"));
-                // After sign-out the profile opens with an empty user name.
-                Assert.Contains("User name [entry] \"\"", Between(screen, "tap 1", "type"));
+                // After sign-out the profile opens with an empty user name. Looking only behind
+                // "answer Yes" keeps the page of the first sign-in out of this check.
+                Assert.Contains("User name [entry] \"\"", Between(screen, "tap 1", "type", after: "answer Yes"));
+                // The new user's sync runs through all its stages.
+                AssertSync(Between(screen, "tap Save", "tap Close", after: "answer Yes"));
                 Assert.Contains("=== Dashboard (DashboardView)", Step(screen, "tap Close", true));
                 Assert.Contains("User name [entry] \"frank\"", After(screen, "tap Profile"));
                 // The close call queued before sign-out was cleared with the local data.
                 Assert.Contains("You have 0 close calls to submit", After(screen, "menu Close calls"));
             });
         }
+
+        [Fact]
+        public Task DecliningTheSignOutKeepsTheUserNameAndTheQueuedCloseCall()
+        {
+            return With(app =>
+            {
+                // Queues one close call, declines the sign-out, then visits the list, the profile and
+                // the dashboard to see that nothing was cleared.
+                var screen = app.Run(Then(QueueCloseCall.Concat(new[] { "menu Settings", "tap Profile", "tap Sign out", "answer No",
+                    "menu Close calls", "menu Settings", "tap Profile", "menu Dashboard" }).ToArray()));
+                Assert.DoesNotContain("PreProfileCheck", Between(screen, "answer No"));
+                Assert.Contains("You have 1 close calls to submit", Between(screen, "menu Close calls", "menu Settings", after: "answer No"));
+                // The profile shows the same user name as before the question, and not an empty one.
+                var before = UserNameLine(Between(screen, "tap Profile", "tap Sign out", after: "type Resolution"));
+                var kept = UserNameLine(Between(screen, "tap Profile", "menu", after: "answer No"));
+                Assert.DoesNotContain("User name [entry] \"\"", kept);
+                Assert.Equal(before, kept);
+                Assert.Contains("=== Dashboard (DashboardView)", Between(screen, "menu Dashboard", after: "answer No"));
+            });
+        }
     }
 }
